The end-of-run summary claims that every PDF found was "Firmados Con Exito". It prints the number of files discovered, and that number includes empty files that were skipped and files that failed. An operator who reads the console or the run's log file cannot tell how many documents were actually signed. Nothing lists which files failed, and the per-file error line does not say which step broke.

The summary should report these counts truthfully:
- files found,
- files signed,
- files skipped for being empty,
- files that failed.

It should also list each failed file with the step where it stopped and its error, flag failures that happened after the signed copy was already written, and show how long the signing loop took.

Today the run ends with a framed line that prints `files.Length` followed by "Archivo(s) Firmados Con Exito." The comment above that line admits the problem. `files.Length` counts every PDF the directory search returned, and that includes zero-length files the loop only logs and skips, and files whose processing threw and landed in the per-file catch. So the one number an unattended operator looks at is not about success at all. The loop also keeps no record of outcomes. Once it finishes, the only trace of a failure is a line buried somewhere in the console scroll or in logfile.txt.

The per-file error line has a second gap. Each file goes through several steps in sequence: `reduce`, then `Compression`, then `CompressDecompressSinglePDF`, then `SignPDF` or `SignPDF2`, then deletion of the three intermediates, then the optional move into the run folder. One try block wraps all of them, and the catch prints only the file name and `e.Message`. Many of those messages are generic I/O or library texts. From them alone you cannot tell whether the PDF was unreadable, whether the signature step rejected it, or whether everything was signed and only the final `File.Move` failed.

That last case matters most. When the failure happens after signing, a signed copy already sits at `dest`. The next run deletes and re-signs it, because the file is still found under the source folder if the move never happened.

My plan is to count outcomes inside the loop and carry a little state per file. Two counters live just before the `foreach`: one for fully signed files and one for empty files skipped. Alongside them sits a list of failures. I also capture the loop's start time so the summary can show how long the signing work took. I use a separate start time rather than `processDate` so the configuration pauses before the loop are not counted.

Inside the loop, each iteration starts with a stage string and a `signedWritten` flag, both declared before the `try` so the existing catch can read them. The stage is reassigned just before each step. The flag turns true right after the sign branch returns.

The catch keeps its current error line exactly as it is. It then logs one more line naming the stage, and appends a record holding the path, stage, message and the flag. The happy path increments the signed counter after the move block has closed. The zero-size branch increments the skipped counter next to its existing message.

The summary itself moves into a small helper near the configuration region. Main ends the loop with one call instead of five inline lines. The helper keeps the dashed frame and the "Archivo(s) Firmados Con Exito." wording, but feeds it the real signed count. It adds these:
- a line with the number found,
- a skipped line when there were any,
- an error count when there were any, plus a count of how many of those failures happened after the signed copy existed,
- a per-file block listing path, stage and detail,
- an elapsed time formatted as hours, minutes and seconds.

Because the helper goes through `log`, everything it prints reaches the run folder's logfile.txt whenever the logger exists, the same as the old summary did. The failure record is a tiny private nested class with four public fields. A string array or tuple would make the summary code harder to read, and nothing outside Program needs the type. I name the path field `FilePath` rather than `File`. That avoids any confusion with `System.IO.File`, which Main uses heavily. The new `List<>` requires `System.Collections.Generic`, so that import comes along.

I considered a few other options and rejected them.

Inferring outcomes after the loop, for example by checking which `dest` files exist, is unreliable. A leftover signed copy from an earlier run, or a copy written just before a failed move, would look like a success. The intermediates deliberately left behind on failure would muddy things further.

Wrapping each step in its own try with its own message would multiply the error handling and change which steps stop a file. A single stage string read by the one existing catch keeps today's control flow untouched: a failure at any step still abandons that file and continues with the next.

Setting a non-zero exit code is tempting for scheduled runs. But the early fatal returns, such as an empty source folder or a missing certificate, all exit normally today. Giving only per-file failures an exit code would be inconsistent, and it is a separate decision.

Every iteration now ends in exactly one bucket. Either the try body completes through the size branch, which counts signed or skipped, or something throws and the catch records a failure. `log` swallows its own exceptions, and adding to a list does not throw in practice. So signed plus skipped plus failures equals files found, and a test should check exactly that invariant.

A file that disappears between the search and `GetFileSize` throws from `FileInfo.Length` while the stage is still "preparacion". It is listed as such, which is accurate. Destination folder creation and deletion of an old `dest` are also covered by that initial stage.

One subtle case is the directory cleanup after the move. `Directory.Delete(baseDir)` runs inside the move block under the "traslado a carpeta de proceso" stage. If it throws after a successful move, the file counts as a failure with `Signed` true, even though the original did move. That is why the summary says only that the signed copy was already in the destination. It does not claim the original is still in the source folder.

The stage covers the whole final step, and the message text tells the operator which call actually failed.

A configuration error also becomes much easier to read. `getImageMaxWidth` throws `FormatException` for a non-numeric value, and it is called for every file. Each file then fails with stage "compresion de imagenes", so the summary makes the common cause obvious instead of scattering identical messages.

Here is an example. Suppose the source holds five PDFs: one is zero bytes, one makes `reduce` throw, one signs but is locked so `File.Move` throws, and two go through cleanly.

Today the run prints "# 5 Archivo(s) Firmados Con Exito." The two error lines give only messages.

With the change, the error lines read as before, each followed by "Etapa en la que fallo: reduccion" or "Etapa en la que fallo: traslado a carpeta de proceso". The summary then shows:
- 5 found,
- 2 signed,
- 1 omitted for size 0,
- 2 with error, 1 of which already had the signed copy in destination,
- a listing of both paths with their stages and details, the second marked as having its signed copy written,
- the elapsed time.

With an empty source folder, the old summary printed "# 0 Archivo(s) Firmados Con Exito." The new one prints 0 found and 0 signed, no skipped or error sections, and the time. The "Se procesaran" line before the loop stays as it is.

A test should cover several things:
- a mix like the example above, asserting the counts and that they sum to the found total;
- that the stage recorded for a forced move failure is the move stage and carries the signed flag;
- that a failure inside `reduce` leaves the flag false;
- that with no ProcessFolder configured, a clean file is still counted as signed, because the signed counter sits after the optional move block rather than inside it.

The comment that described the old miscount goes away together with the lines it explained. The comments about intermediates being kept on failure remain true, because cleanup behaviour does not change.

@@ -11,6 +11,7 @@
 using System.IO;
 using PdfUtils;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using PdfSignerApi;
 using System.ServiceProcess;
@@ -43,6 +44,19 @@
         /// specific to each machine.
         /// </summary>
         private static string HARDWARE_ID;
+
+        /// <summary>
+        /// One file that did not finish: its path, the step in progress when it failed, the
+        /// exception message, and whether the signed copy had already been written to dest.
+        /// Collected during the loop for the end-of-run summary.
+        /// </summary>
+        private class FileFailure
+        {
+            public string FilePath;
+            public string Stage;
+            public string Message;
+            public bool Signed;
+        }
 
 
         /// <summary>
@@ -465,9 +479,20 @@
                     return;
                 }
                 
+                // Outcome counters for the final summary. Every PDF found ends in exactly one of
+                // them: signed, skipped because it is empty, or added to the failure list.
+                int signedCount = 0;
+                int skippedCount = 0;
+                List<FileFailure> failures = new List<FileFailure>();
+                DateTime loopStart = DateTime.Now;
+
                 // Ciclo para procesar cada archivo
                 foreach (string file in files)
                 {
+                    // Names the step in progress, so a failure can be reported with the step where
+                    // it stopped. signedWritten turns true once the signed copy exists in dest.
+                    string stage = "preparacion";
+                    bool signedWritten = false;
                     try
                     {
                         // Zero-length files are logged and skipped. They stay in the source folder
@@ -501,19 +526,23 @@
                             // "D:\out\a\x.pdf.1.reduced.pdf", so they sit next to the final
                             // output. Each step reads the previous step's file.
                             string reducedFilename = dest + ".1.reduced.pdf";
+                            stage = "reduccion";
                             PdfDigitalSignature.reduce(src, reducedFilename);
 
                             string reducedFilename2 = dest + ".2.reduced.pdf";
                             // Width and grey scale come from app.config here, not from the
                             // settings object. A non-numeric ImageMaxWidth makes Convert throw, so
                             // that file fails and stays in the source folder.
+                            stage = "compresion de imagenes";
                             PdfDigitalSignature.Compression(reducedFilename, reducedFilename2, getImageMaxWidth(), getGreyScale(), ReduceImageLogFolder());
 
                             string reducedFilename3 = dest + ".3.reduced.pdf";
+                            stage = "compresion final";
                             PdfDigitalSignature.CompressDecompressSinglePDF(reducedFilename2, reducedFilename3, "", false, 25, false, false);
 
                             // SignModel 0 selects SignPDF. Any other value, including negatives,
                             // selects SignPDF2. Both write the signed result to dest.
+                            stage = "firma";
                             if (objPdfsigner.SignModel==0)
                             {
                                 signature.SignPDF(reducedFilename3, dest, certificateIndex, stampLeft, stampTop, stampRight, stampBottom, objPdfsigner.ReasonToSign, objPdfsigner.Location, false, false);
@@ -523,6 +552,9 @@
                                 signature.SignPDF2(reducedFilename3, dest, certificateIndex, stampLeft, stampTop, stampRight, stampBottom, objPdfsigner.ReasonToSign, objPdfsigner.Location, false, false);
 
                             }
+                            // From here on a failure leaves a signed copy already written at dest.
+                            signedWritten = true;
+                            stage = "limpieza de temporales";
                             
                             // Intermediates are deleted only after signing succeeds. If any
                             // earlier step throws, the catch skips these deletions, so the
@@ -540,6 +572,7 @@
                             {
                                 File.Delete(reducedFilename3);
                             }
+                            stage = "traslado a carpeta de proceso";
                             if ((ProcessFolder.Length > 0) && Directory.Exists(ProcessFolder))
                             {
                                 // The trailing backslash lets the directory be compared with
@@ -574,26 +607,26 @@
                                     Directory.Delete(baseDir);
                                 }
                             }
+                            signedCount++;
                         }
                         else
                         {
                             log("Tamano de archivo: " + file + " es 0 no se procesara");
+                            skippedCount++;
                         }
                     }
                     catch (Exception e)
                     {
-                        // One file's error is logged and the loop goes on with the next file.
+                        // One file's error is logged with the step where it stopped, kept for the
+                        // summary, and the loop goes on with the next file.
                         log("Error procesando: " + file + ":" + e.Message + " ");
-
-                    }
-
-                }
-
-                log("------------------------------------------");
-                // Reports files.Length, which counts every PDF found, including skipped
-                // zero-length files and files whose processing failed.
-                log("# " + files.Length.ToString() + " Archivo(s) Firmados Con Exito.");
-                log("------------------------------------------");
+                        log("Etapa en la que fallo: " + stage);
+                        failures.Add(new FileFailure() { FilePath = file, Stage = stage, Message = e.Message, Signed = signedWritten });
+                    }
+
+                }
+
+                logRunSummary(files.Length, signedCount, skippedCount, failures, DateTime.Now - loopStart);
 
                 log("Revisando carpeta vacias en el origen");
                 // Removes nested empty folders that remain in the source tree after the originals
@@ -648,6 +681,48 @@
                 Console.WriteLine("Error al eliminar carpetas vacías: " + e.Message);
             }
         }
+        /// <summary>
+        /// Writes the end-of-run summary. Each PDF found falls in exactly one group: signed,
+        /// skipped because it was empty, or failed. Failed files are listed with the step where
+        /// they stopped, and those that failed after their signed copy was written to the
+        /// destination are marked as such.
+        /// </summary>
+        private static void logRunSummary(int totalFiles, int signedCount, int skippedCount, List<FileFailure> failures, TimeSpan elapsed)
+        {
+            log("------------------------------------------");
+            log("# " + totalFiles.ToString() + " Archivo(s) Encontrados.");
+            log("# " + signedCount.ToString() + " Archivo(s) Firmados Con Exito.");
+            if (skippedCount > 0)
+            {
+                log("# " + skippedCount.ToString() + " Archivo(s) Omitidos por tamano 0.");
+            }
+            if (failures.Count > 0)
+            {
+                int signedBeforeFailure = 0;
+                foreach (FileFailure failure in failures)
+                {
+                    if (failure.Signed)
+                    {
+                        signedBeforeFailure++;
+                    }
+                }
+                log("# " + failures.Count.ToString() + " Archivo(s) Con Error.");
+                if (signedBeforeFailure > 0)
+                {
+                    log("# " + signedBeforeFailure.ToString() + " de ellos ya tenian la copia firmada en destino.");
+                }
+                log("------------------------------------------");
+                log("Archivos con error:");
+                foreach (FileFailure failure in failures)
+                {
+                    log(" - " + failure.FilePath);
+                    log("   Etapa: " + failure.Stage + (failure.Signed ? " (copia firmada ya escrita)" : ""));
+                    log("   Detalle: " + failure.Message);
+                }
+            }
+            log("Tiempo de proceso: " + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+            log("------------------------------------------");
+        }
         #region Manejo de la configuracion
         /// <summary>
         /// Obtiene el path de la carpeta que contiene los archivos a procesar
